The test for the [AllowRpc] gate only shows that one unmarked server method ends in InvalidOperationException. It would pass just as well if the gate refused every method in the test class, or if the method ran before the refusal came. Please have the tests show that the attribute alone decides: an unmarked method is refused and never runs, with or without an argument, while an otherwise identical marked method runs once and its result comes back. One call's outcome should not affect the next call on the same manager. This gate controls what clients can run, so the evidence should be solid.

The gate test today is a single line: it creates a new PersistenceManager, calls InvokeServerMethod with NotMarked, and expects InvalidOperationException. NotMarked is a private static method that ignores its parameters and returns null. The test does catch the crudest failure, because if the gate vanished the call would presumably return null, nothing would be thrown, and Assert.Throws would fail.

What it does not establish is why the call is refused. NotMarked lacks the attribute, but it is also private and sits in a test class. InvalidOperationException is a broad type, and a lookup that only accepts public methods, or only accepts certain classes, could plausibly raise it too. The name of the test says the missing attribute is the cause, and nothing in the test separates that cause from the others.

The second hole is timing. Because NotMarked leaves no trace, a gate that invoked the method first and objected afterwards would look exactly like one that objects up front. For a check meant to stop clients from running arbitrary server code, that difference is the whole point, so the body has to leave evidence that it ran.

The usual remedy for the first hole is a control: a second method that matches the first in everything but the attribute. If the marked one goes through and the unmarked one does not, the attribute is the only remaining explanation. I therefore add Marked beside NotMarked, with the same signature and the same kind of body, both delegating to a small Run helper. I also make both public, since server methods meant for clients are probably public, and a private control could be turned away for a reason that has nothing to do with the attribute.

I could lean on the email-history and department tests as the positive half, since the header comment says they go through InvokeServerMethod. But those methods belong to other classes and do real database work, so they differ from NotMarked in many ways at once. They show that some methods pass, which is weaker than showing that this one would pass if it carried the attribute.

For the evidence of running, Run adds the method's name to a static list called Ran and returns the name, a colon and the joined arguments. I consider passing a list in as the argument and letting the body write to it, which would avoid static state. That only works if the argument reaches the method as the same object, and InvokeServerMethod may well copy or serialize what it is given. A static list needs only that the method runs in the same process, which is probably the case here but is an assumption to check. The control guards it: if Marked ran elsewhere, its check on Ran would fail visibly instead of letting the refusal check pass for the wrong reason.

Static state brings the risk of leftovers between tests. xUnit creates a fresh instance of the class for each test, so a constructor that clears Ran gives every test an empty list. Tests within one class do not run in parallel with each other, and nothing outside the class can reach a private field, so no locking is needed.

The values make the difference concrete. Under the present lines, suppose the gate wrongly refuses everything: NotMarked gives InvalidOperationException and the test passes. Under the new lines the same faulty gate also refuses Marked, so calling it with "hello" throws where the test expects the string "Marked:hello", and the test fails. With a correct gate that call returns "Marked:hello" and Ran holds exactly one entry, "Marked".

The second faulty gate, the one that runs and then refuses, behaves similarly. Today NotMarked returns null, the exception follows, and the test passes. With the new bodies the bare call already leaves "NotMarked" in Ran before the exception arrives, and the shared AssertRefused check rejects that. I use DoesNotContain there and not an empty-list check, because the helper also has to hold after Marked has legitimately run in the same test.

Two edge cases seem worth pinning. The present test never passes an argument to the unmarked method, yet the delegate accepts any number, so I refuse it both bare and with "hello". The other is carry-over on one manager. A refusal must not leave it unusable, and an allowed call must not open the door for other methods, which could happen if a decision were remembered per class. The sequence is NotMarked with "first", Marked with "second", NotMarked with "third"; the middle call must return "Marked:second", and Ran must end with "Marked" alone.

I deliberately leave the exception's message unchecked. Its wording is not something these tests currently promise, and fixing it here would make a harmless rewording break them. The exception type stays exactly InvalidOperationException, because Assert.Throws does not accept derived types, so the existing check is kept at full strength and now applies to four calls.

The attribute itself probably comes from IdeaBlade.Persistence, where PersistenceManager seems to live as well; if so, no new using line is needed, and the compiler settles that at once. The header comment speaks of a third test that covers only refusal, which would no longer describe the file fully, so it and the class summary have to mention both sides of the gate. No production code is involved: these tests describe behaviour the gate should already have, and a failure in the control would be a finding about the gate or about the in-process assumption.

@@ -2,8 +2,10 @@
  * Calls server methods the way a client does, through PersistenceManager.InvokeServerMethod, and
  * checks what they write and return against the shared database. The email-history test sends one
  * parameter object holding maps of transaction and work-order ids, then reads the rows back by
- * SentBy. The department test saves departments and reads the name map through a new manager. A
- * third test checks that a method without [AllowRpc] is refused with InvalidOperationException.
+ * SentBy. The department test saves departments and reads the name map through a new manager. The
+ * remaining tests cover the [AllowRpc] gate with two methods that differ only in that attribute:
+ * the one without it is refused with InvalidOperationException and never runs, the one with it
+ * runs once and returns its result, and neither outcome carries over to the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 
 namespace TELVITRA.Models.Tests
 {
-    /// <summary>Server methods called as a client calls them: J6, J25, and the [AllowRpc] gate.</summary>
+    /// <summary>
+    /// Server methods called as a client calls them: J6, J25, and both sides of the [AllowRpc] gate.
+    /// </summary>
     [Collection("database")]
     public class ServerMethodTests
     {
@@ -25,6 +29,17 @@
         /// Company the departments in the names test are created under.
         /// </summary>
         private const long CompanyCode = 7302;
+
+        /// <summary>
+        /// Names of the gate methods (Marked, NotMarked) whose bodies have run, in call order.
+        /// </summary>
+        private static readonly List<string> Ran = new List<string>();
+
+        public ServerMethodTests()
+        {
+            // xUnit creates the class anew for each test, so every test starts with an empty list.
+            Ran.Clear();
+        }
 
         [Fact]
         public void EmailHistoryAuditWritesOneRowPerIdAndCountsFailures()
@@ -89,12 +104,52 @@
         [Fact]
         public void MethodWithoutAllowRpcIsRefused()
         {
-            Assert.Throws<InvalidOperationException>(() => new PersistenceManager().InvokeServerMethod(NotMarked));
+            var pm = new PersistenceManager();
+
+            AssertRefused(() => pm.InvokeServerMethod(NotMarked));
+            // Passing an argument must not get the method past the gate.
+            AssertRefused(() => pm.InvokeServerMethod(NotMarked, "hello"));
         }
 
-        private static object NotMarked(IPrincipal principal, PersistenceManager manager, params object[] args)
+        [Fact]
+        public void MethodWithAllowRpcRunsOnceAndReturnsItsResult()
         {
-            return null;
+            // Marked matches NotMarked in all but the attribute, so its success shows that the
+            // missing attribute is what gets NotMarked refused.
+            var result = (string)new PersistenceManager().InvokeServerMethod(Marked, "hello");
+
+            Assert.Equal("Marked:hello", result);
+            Assert.Equal(new[] { "Marked" }, Ran);
+        }
+
+        [Fact]
+        public void GateDecidesEachCallOnItsOwn()
+        {
+            var pm = new PersistenceManager();
+
+            // A refusal must leave the manager usable, and an allowed call must not let others in.
+            AssertRefused(() => pm.InvokeServerMethod(NotMarked, "first"));
+            Assert.Equal("Marked:second", (string)pm.InvokeServerMethod(Marked, "second"));
+            AssertRefused(() => pm.InvokeServerMethod(NotMarked, "third"));
+            Assert.Equal(new[] { "Marked" }, Ran);
+        }
+
+        // NotMarked and Marked are both public, so that only the attribute tells them apart.
+        public static object NotMarked(IPrincipal principal, PersistenceManager manager, params object[] args)
+        {
+            return Run(nameof(NotMarked), args);
+        }
+
+        [AllowRpc]
+        public static object Marked(IPrincipal principal, PersistenceManager manager, params object[] args)
+        {
+            return Run(nameof(Marked), args);
+        }
+
+        private static string Run(string name, object[] args)
+        {
+            Ran.Add(name);
+            return name + ":" + string.Join(",", args);
         }
 
         private static EmailHistoryParams Email(long sentBy)
@@ -102,6 +157,13 @@
             // Every request shares these fields and only SentBy differs, so each test can read its
             // own rows back.
             return new EmailHistoryParams { EmailType = "Receipt", SentBy = sentBy, SentFromEmail = "shop@example.com", SentToEmail = "ann@example.com", Subject = "Thanks", Body = "Your receipt" };
+        }
+
+        private static void AssertRefused(Func<object> call)
+        {
+            Assert.Throws<InvalidOperationException>(call);
+            // The refusal has to come before the body runs, not after it.
+            Assert.DoesNotContain(nameof(NotMarked), Ran);
         }
 
         private static List<EmailHistory> AuditsBy(long sentBy)
